The getJPDH test is named for initial work orders, but it only varies their age. Every work order the tests seed is in state 1, so nothing shows that a work order that has moved past its initial state is left alone, even when it is well past the six-hour limit. If the batch fill ever began overwriting the numbers of orders already in progress, no test would notice. The tests should be able to seed a work order in another state, and should pin down that only initial ones are filled. They should also check that a skipped order keeps all three columns empty, not just the first.

Right now the WorkOrder helper always inserts a row with 工单状态 set to the literal 1, beside 产品品牌 1, the company in @p1 and 接单时间 in @p2. The getJPDH test uses it twice, once at 7 hours and once at 1 hour. It checks that the older order is filled and that the newer one's 集配单号 stays DBNull. That covers the time limit. It does not cover the other half of the test's own name, "initial". No test seeds a row in any state other than 1, so the state filter the name implies is never exercised.

The smallest way to reach that case is an optional state argument on WorkOrder, defaulting to 1. The existing calls then keep inserting exactly what they insert today. The state goes into the statement as a fourth parameter, @p3, in the 工单状态 position, so the column list and other values stay as they are. I prefer this to a second helper with its own INSERT statement. Two nearly identical statements would drift apart, and the comment on WorkOrder already explains its parameters in one place. That comment has to grow to say that 工单状态 comes from the new argument and is 1 for an initial order unless a test says otherwise.

The new test mirrors the existing getJPDH test so the two read side by side. It uses a fresh company, a fresh user, a correct password and a vendor serving two orders. Both work orders are seeded 7 hours ago, so age cannot be the reason one of them is skipped. One keeps the default state 1 and the other gets state 2. After getJPDH runs and the server stops, the open order must read back as "JP-1", "NET-" plus its row id, and 120L, just as the old order does in the existing test. The moved order must read back as three DBNull values. I also take the connection count before and after, as two of the other tests do, because the batch path walks more than one row and is where a leaked connection would show.

Take the rows user-open and user-moved, both seeded 7 hours ago, with states 1 and 2. Today I cannot write this test at all, because WorkOrder has no way to produce state 2. Both rows would be inserted as 1 and both would be expected to fill. With the new argument, the expected result is { "JP-1", "NET-…-open", 120L } for the first row and { DBNull, DBNull, DBNull } for the second.

The exact state value is an assumption. The getJPDH test's name shows that 1 is treated as initial, and I probably only need some value other than 1 to stand for a later state. I use 2 as the plain next state. Whether the production query filters on 工单状态 = 1 or on a small set of values still has to be checked against AutoGetData. If 2 counted as initial there too, the test would fail, and I would pick another value rather than loosen the check.

The second, smaller point is in the existing getJPDH test. The row seeded 1 hour ago is checked only through Numbers(...)[0], so 订单号 and 代收货款 could be written while 集配单号 stayed empty, and the test would pass. The wrong-password test already compares all three columns to DBNull. I bring the age check up to the same strength, comparing the whole array. That only tightens it: the first element is still DBNull and two more must now be too.

The file header describes what each test seeds. Since the helper now takes a state, I extend the sentence about seeding work orders to mention it, so the header still matches what the tests do.

Nothing else moves. The Order helper, Numbers, the getJPDHByJPDH tests and every existing call to WorkOrder keep their behaviour, because the new argument is optional and defaults to the value the statement hard-coded before.

@@ -1,7 +1,8 @@
 /*
  * Runs AutoGetData.getJPDHByJPDH and AutoGetData.getJPDH against the database and a vendor server
  * from Hosts.Vendor, which accepts one user and password and serves the given orders. Each test
- * seeds a company, an account and work orders, then runs the call and stops the server. It then
+ * seeds a company, an account and work orders (initial ones unless a test asks for another
+ * state), then runs the call and stops the server. It then
  * reads the distribution number, order number and collection amount back from SGD_工单信息. Connection
  * counts taken before and after check that the calls leave no extra connections in use.
  */
@@ -19,12 +20,13 @@
             return new JObject { ["rowId"] = rowId, ["enterTime"] = "2026-01-01 08:00:00", ["jiPeiOrderNo"] = jpdh, ["netOrderId"] = "NET-" + rowId, ["oughtReceiveNum"] = "120" };
         }
 
-        static void WorkOrder(int corp, string vno, int hoursAgo)
+        static void WorkOrder(int corp, string vno, int hoursAgo, int state = 1)
         {
             // 工单号 and 系统单号 both take @p0. 接单时间 is hoursAgo before now, so the getJPDH test can
             // place one order at 7 hours and one at 1 hour on either side of its six-hour limit.
-            Hosts.Exec("INSERT INTO SGD_工单信息(工单号,系统单号,产品品牌,工单状态,CorpID,接单时间) VALUES(@p0,@p0,1,1,@p1,@p2)"
-                , vno, corp, DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss"));
+            // 工单状态 takes state, 1 for an initial work order unless a test seeds one that has moved on.
+            Hosts.Exec("INSERT INTO SGD_工单信息(工单号,系统单号,产品品牌,工单状态,CorpID,接单时间) VALUES(@p0,@p0,1,@p3,@p1,@p2)"
+                , vno, corp, DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss"), state);
         }
 
         static object[] Numbers(string vno)
@@ -85,7 +87,28 @@
             Assert.Equal(inUse, Hosts.ConnectionsInUse());
 
             Assert.Equal(new object[] { "JP-1", "NET-" + user + "-old", 120L }, Numbers(user + "-old"));
-            Assert.Equal(DBNull.Value, Numbers(user + "-new")[0]);
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Numbers(user + "-new"));
+        }
+
+        [Fact]
+        public void getJPDH_LeavesWorkOrdersThatAreNoLongerInitialEmpty()
+        {
+            int corp = Hosts.Company();
+            string user = Hosts.NewName();
+            Hosts.Account(corp, user, "pw");
+            var web = Hosts.Vendor(user, "pw", Order(user + "-open", "JP-1"), Order(user + "-moved", "JP-2"));
+            WorkOrder(corp, user + "-open", 7);
+            WorkOrder(corp, user + "-moved", 7, 2);
+            int inUse = Hosts.ConnectionsInUse();
+
+            AutoGetData.getJPDH(corp);
+            web.Stop();
+
+            Assert.Equal(inUse, Hosts.ConnectionsInUse());
+
+            // Both are older than six hours; only the one still in state 1 is filled.
+            Assert.Equal(new object[] { "JP-1", "NET-" + user + "-open", 120L }, Numbers(user + "-open"));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value }, Numbers(user + "-moved"));
         }
     }
 }
